The holiday form starts with today's date, whether or not that day can be selected. On a weekend, on an existing holiday, or when today falls outside the window that starts at the processing date, the user opens the form on a disabled date. The same happens after adding a holiday: the form stays on that date once the parent reports it as taken. Until the user picks a date, the form should offer a selectable one, and it should do so again after each add. A date the user picked must never be moved.

`Date` is an auto-property initialized to `DateTime.Now.Date`, and nothing in the form reconciles that value with the dates it allows. The selectable window comes from another source: `MinDate` is the processing date and `MaxDate` is three years later. `DisabledDates` holds the given holiday dates plus every weekend in that window. So the starting value and the rules for a valid value are computed independently, and they agree only when today happens to be an open day.

Take an example where the processing date is Friday 14 June 2024, today is Saturday 15 June 2024 and there are no holidays yet. The loop in the `DisabledHolidaysDates` setter puts 15 June into `DisabledDates`, yet `Date` is still 15 June. The form therefore opens on a day it has itself marked as disabled. The validator for this form probably rejects that day, so a user who fills in only the name gets an error about a field they never touched.

The window causes a second variant. If today is Friday 14 June and the processing date is already Monday 17 June, `MinDate` is 17 June and `Date` lies before it. No weekend or holiday is involved here, so looking only at `DisabledDates` would miss the case. The starting date has to respect both the bounds and the list.

The third variant appears after an add. `Add` passes the view model to `OnAdd` and renews the `EditContext`, but `Date` keeps its value. If the user adds Wednesday 19 June and the parent then supplies holiday dates that include it, the form sits on a date that has just become disabled. Anyone entering several holidays in a row meets this each time.

The natural place to correct the date is the end of the `DisabledHolidaysDates` setter, because that is where the set of disabled days changes. `OnInitializedAsync` already assigns the property to itself once the bounds are known, so the first correction happens there without a separate call. Later values from the parent, such as those for another holiday type, pass through the same setter. Correcting only in `OnInitializedAsync` would solve the opening case but leave the one after an add.

A correction in the setter must not override the user, however. If someone deliberately picks 19 June and then switches the type, the new list may contain 19 June. Silently changing it to 20 June could save a holiday on the wrong day, which is worse than a validation message. So the form has to distinguish its own proposal from a user's choice. I give `Date` a backing field and let its public setter record that the date has been picked. The form's own adjustment writes the field directly and so does not count as a pick.

That rule also protects code that sets the property itself. The existing tests build a form with `Date` set to a Wednesday and `DisabledHolidaysDates` containing that same Wednesday, then assign other dates. Those forms must keep exactly the date they were given, and they do, because every one of those assignments goes through the public setter.

For the search I keep a separate start day instead of starting from the current value of `Date`. It is today at first and becomes the date of the last added holiday after an add. Starting from the current proposal would only ever drift forward: if today is taken for one type, the proposal moves to a later day and would stay there even when the next list leaves today open. With a fixed start, each new list is judged afresh and the proposal can return to today.

The start is used only if it lies within the window, with `MinDate` inclusive and `MaxDate` exclusive, matching the existing weekend loop. Otherwise the search begins at `MinDate`. It first covers the days from the start up to `MaxDate`, and then the days from `MinDate` up to the start. The second part matters when the last added holiday is near the end of the window and everything after it is taken. If no day is free at all, the date is left alone, because there is nothing better to offer.

With the new lines, the first example gives 17 June: 15 and 16 June are weekend days in `DisabledDates`, and the Monday is free. In the second example 14 June is before `MinDate`, so the search starts at 17 June and stops there at once. In the third, 19 June is disabled when the parent's new list arrives, and the form proposes Thursday 20 June. If today is an open weekday inside the window, the search returns today, and the form opens as it does now.

Parameters are assigned before the processing date has loaded, so the setter also runs while both bounds are still `DateTime.MinValue`. The window is then empty, both searches find nothing, and `Date` keeps its initial value. The user may also pick a date during that load. That pick is kept even if it later proves to be disabled, and validation remains responsible for reporting it.

In `Add`, the order matters. I make the date the form's own again before calling `OnAdd`, not after it. The callback may cause the parent to supply a new list before it returns, and the setter would then still see a picked date and leave it on the holiday just added. If the parent does not report the date as taken, for example because saving failed, the search starts at that same date, finds it free and leaves it in place for another attempt.

The comparison uses the `Date` part of each entry in `DisabledDates`, so a holiday supplied with a time of day still blocks its day. The start day is cut to its date part for the same reason. A linear check of the list for each candidate is acceptable, because the search normally stops after a few days. One thing still to check is that the date picker writes `Date` only when the user changes it. If it also wrote the value back on rendering, the proposal would wrongly count as a pick.

Tests should pin down the three cases with a controlled processing date: a start on a disabled day, a start before `MinDate`, and a new list after an add that contains the added date. Just as important is the opposite case, where a date set through `Date` stays put when a new list disables it. Two smaller ones are worth having: a window with every day disabled leaves the date unchanged, and a later list that frees the start day brings the proposal back to it. Because the starting value is read from the system clock, such tests have to choose the processing date and disabled days relative to today.

@@ -1,9 +1,11 @@
 /*
  * Backs a form for entering one holiday: a date, a type, a name and, for type 2, a security. On
  * initialization it loads the processing date, sets a three-year window from it and fills
- * DisabledDates with the given holiday dates plus every weekend in that window. Setting TypeId or
- * SecurityId runs PropertyChanged, which reports the search criteria to the parent and rebuilds
- * the EditContext. Add validates, hands a HolidayViewModel to OnAdd and resets the EditContext.
+ * DisabledDates with the given holiday dates plus every weekend in that window. Until the user
+ * picks a date, Date is kept on a day that can be selected. Setting TypeId or SecurityId runs
+ * PropertyChanged, which reports the search criteria to the parent and rebuilds the EditContext.
+ * Add validates, hands a HolidayViewModel to OnAdd and resets the EditContext; from then on the
+ * form proposes the date again.
  */
 using LorvoVel.BlazorWasm.Features.Holidays.ViewModels;
 using LorvoVel.BlazorWasm.Services;
@@ -23,6 +25,19 @@
     private int _typeId = 1;
     private int? _securityId;
     private IEnumerable<DateTime>? _disabledHolidaysDates;
+    private DateTime _date = DateTime.Now.Date;
+
+    /// <summary>
+    /// Day from which the form looks for a date to propose: today at first, then the date of the
+    /// last added holiday.
+    /// </summary>
+    private DateTime _proposalStart = DateTime.Now.Date;
+
+    /// <summary>
+    /// True from the moment Date is set until the holiday is handed to OnAdd. A picked date is
+    /// never moved, even if it turns out to be disabled.
+    /// </summary>
+    private bool _isDatePicked;
     
     [Inject]
     public ProcessingDateService ProcessingDateService { get; set; } 
@@ -58,6 +73,9 @@
                 if (date.DayOfWeek is DayOfWeek.Sunday or DayOfWeek.Saturday)
                     DisabledDates.Add(date);
             }
+
+            // The date proposed so far may have just become disabled.
+            ProposeDate();
         }
     }
 
@@ -76,7 +94,8 @@
         // three years later.
         MinDate = processingDate.Date;
         MaxDate = MinDate.AddYears(3);
-        DisabledHolidaysDates = _disabledHolidaysDates; // the weekends now that the bounds are known
+        // Adds the weekends and proposes a selectable date now that the bounds are known.
+        DisabledHolidaysDates = _disabledHolidaysDates;
         
         EditContext = new EditContext(this);
         PropertyChanged();
@@ -86,7 +105,19 @@
 
     public bool IsSecurityEnabled => TypeId == 2;
 
-    public DateTime Date { get; set; } = DateTime.Now.Date;
+    /// <summary>
+    /// Date of the holiday. Until it is set, the form proposes a selectable day itself; a date set
+    /// here is kept as picked until the holiday is added.
+    /// </summary>
+    public DateTime Date
+    {
+        get => _date;
+        set
+        {
+            _date = value;
+            _isDatePicked = true;
+        }
+    }
     
     public int TypeId
     {
@@ -108,6 +139,41 @@
             _securityId = value;
             PropertyChanged();
         }
+    }
+
+    /// <summary>
+    /// Moves Date to the first selectable day on or after the start of the search or, if the rest
+    /// of the window is full, to the first one before it. A date the user picked is left alone.
+    /// </summary>
+    private void ProposeDate()
+    {
+        if (_isDatePicked)
+            return;
+
+        // The window starts at the processing date, so today can lie outside it.
+        var start = _proposalStart >= MinDate && _proposalStart < MaxDate
+            ? _proposalStart
+            : MinDate;
+
+        // Sets the field rather than Date so the proposal doesn't count as a pick. If no day is
+        // selectable, as is the case before the window is known, the date stays as it is.
+        _date = FindSelectableDate(start, MaxDate)
+            ?? FindSelectableDate(MinDate, start)
+            ?? _date;
+    }
+
+    /// <summary>
+    /// Returns the first day that is not disabled, with endDate exclusive, or null if there is none.
+    /// </summary>
+    private DateTime? FindSelectableDate(DateTime startDate, DateTime endDate)
+    {
+        for (var date = startDate; date < endDate; date = date.AddDays(1))
+        {
+            if (!DisabledDates.Exists(disabled => disabled.Date == date))
+                return date;
+        }
+
+        return null;
     }
 
     private void Add()
@@ -125,6 +191,11 @@
             SecurityId = TypeId == 2 ? SecurityId : default
         };
             
+        // Done before OnAdd, as the parent may pass the new disabled dates while handling it; the
+        // form then moves on from the date that was just taken.
+        _proposalStart = Date.Date;
+        _isDatePicked = false;
+
         OnAdd!(holidayToAdd);
             
         EditContext = new EditContext(this); // Dirty fix, the object needs to be re-initialized in order the validation error to disappear.
